Summary table headers for values calculated per integrator come out raw in group reports. A column such as Lavg, Dose, EstDose or TWA with an integrator suffix shows its internal name, with no translation and no unit, while LAeq beside it is localised and carries "(dB)". These headers should show the localised label, keep the suffix that tells integrators apart, and end with the right unit.

LocalisedAndUnitAddedToHeaders compares the whole column name with a handful of literals. "Lavg" gets its localised label and "(dB)", "Dose" gets "(%)", and so on, and anything else falls through and comes back as it went in. Its own comment says that this includes a name with an integrator suffix. Yet Lavg, Dose, EstDose and TWA are the values that depend on an integrator, so their columns normally arrive here with the suffix attached. The branches written for them therefore match only when the suffix happens to be empty, and the reader of a report sees an internal key where a translated heading belongs.

The column name itself has to stay as it is, because it is probably also what the measured values are matched against. So the correction belongs in the step that turns a name into a heading. I split the name into its base and its suffix, pick the label and unit by the base, and put the suffix back between the two. Keeping the suffix matters: with two integrators, two Dose columns would otherwise carry the same heading and nobody could tell them apart.

The shortest way would be a StartsWith test on each base name, but that also catches any other column that merely begins with the same letters and would give it a unit it may not have. I prefer to accept a suffix only when the name equals one of the four bases followed by the AppendTypeString of a non-Leq integrator found in the measurements. Comparing the complete string also keeps "EstDose" and "Dose" from being confused, and it needs no position arithmetic until a match is certain.

Take an integrator whose suffix is X. Today "DoseX" equals none of the literals and is returned as "DoseX". With the new lines the suffix is "X" and the base is "Dose", so the heading becomes the localised Dose label followed by "X (%)". "LavgX" likewise changes from "LavgX" to the localised Lavg label followed by "X (dB)". Plain "Dose" has an empty suffix and still gives the label and " (%)". The LAeq comparison keeps looking at the whole name, so that heading does not move. An empty name gives an empty suffix and an empty base, matches nothing and stays empty, which matters because an empty heading marks an unused column.

A test should pin down all four suffixed names with their units, two integrators giving two distinct headings, and an unsuffixed name giving the same text as before. It should also check that a name starting with "Dose" whose ending belongs to no integrator is returned unchanged, as is the empty name. The comment above the method describes the old behaviour and has to be rewritten with it. The visible effect is limited to heading texts, though a report layout with very narrow columns still has to be checked against the longer headings.

@@ -262,15 +262,37 @@
         }
 
         /// <summary>
-        /// Only these exact names get a localised label and unit. Any other name, including one
-        /// with an integrator suffix appended, is returned unchanged, and an empty name stays
-        /// empty.
+        /// Returns the integrator suffix of an expanded column name, for example "X" for "DoseX"
+        /// when a non-Leq integrator has the suffix X. Any other name gives an empty string.
+        /// </summary>
+        private string GetIntegratorSuffix(string value)
+        {
+            IList<Betta.Data.Calculation.Integrator> allIntegrators = GetAllIntegrators();
+            foreach (string primary in new string[] { "Lavg", "Dose", "EstDose", "TWA" })
+            {
+                foreach (Betta.Data.Calculation.Integrator integrator in allIntegrators)
+                {
+                    if (!integrator.IsLeqIntegrator && value == primary + integrator.AppendTypeString)
+                    {
+                        return value.Substring(primary.Length);
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// These names get a localised label and unit. Lavg, Dose, EstDose and TWA may carry an
+        /// integrator suffix, which is kept between the label and the unit. Any other name is
+        /// returned unchanged, and an empty name stays empty.
         /// </summary>
         private string LocalisedAndUnitAddedToHeaders(string value)
         {
-            if (value == "Lavg")
-            {
-                return Languages.Language.Lavg + " (dB)";
+            string suffix = GetIntegratorSuffix(value);
+            string primary = value.Substring(0, value.Length - suffix.Length);
+            if (primary == "Lavg")
+            {
+                return Languages.Language.Lavg + suffix + " (dB)";
             }
             else if (value == "LAeq")
             {
@@ -280,17 +302,17 @@
             {
                 return Languages.Language.LCPeak + " (dB)";
             }
-            else if (value == "Dose")
-            {
-                return Languages.Language.Dose + " (%)";
-            }
-            else if (value == "EstDose")
-            {
-                return Languages.Language.EstDose + " (%)";
-            }
-            else if (value == "TWA")
-            {
-                return Languages.Language.TWA + " (dB)";
+            else if (primary == "Dose")
+            {
+                return Languages.Language.Dose + suffix + " (%)";
+            }
+            else if (primary == "EstDose")
+            {
+                return Languages.Language.EstDose + suffix + " (%)";
+            }
+            else if (primary == "TWA")
+            {
+                return Languages.Language.TWA + suffix + " (dB)";
             }
             return value;
         }
